An element's journaling id always becomes its automation id with the nearest ancestor's id in front. When that ancestor's id varies, the element has no stable id to look up. Let individual elements opt out of the prefix, while all others keep today's behaviour.

On load, the handler takes the element's journaling id, starts at whatever GetAutomationParent returns and climbs until it meets a UIElement with a non-empty AutomationId. That id and an underscore go in front, and the result becomes the element's own AutomationId. Nothing lets the element refuse this. A control hosted in different containers, or beneath one whose id is built at run time, therefore gets an automation id that changes with its surroundings, even though its author gave it a fixed journaling id.

I want a second attached property, a boolean that defaults to false, read inside the Loaded handler. When it is true, the starting parent is null, so the loop over parent never runs and the id stays as written. The alternative is a marker character inside the journaling id string, but that would change the meaning of strings that are legal today, and the marker would need stripping. Setting AutomationId directly in place of a journaling id would also avoid the prefix, but then GetJournalingId has nothing to return for that element. A separate flag leaves both alone.

Take a journaling id of Ok under an ancestor whose id is Dialog. Today the element ends up as Dialog_Ok, and it still does with the flag unset. With the flag set it becomes Ok. The comma replacement still applies, so a flagged Save,All becomes Save All with no prefix.

The flag is read at load time, so it does not matter whether it is set before or after the journaling id in markup, as long as both are set before the element loads. Changing it afterwards has no effect until Loaded fires again. I do not make it inherit: a child with its own journaling id should still pick up the flagged element's id as its prefix, which is probably what someone naming a fixed root wants. The flag does nothing by itself on an element without a journaling id, because only setting that id hooks Loaded. Tests should pin down the default prefixed result, the flagged result, and a child beneath a flagged element.

@@ -3,7 +3,8 @@
  * Automation id. Setting the property hooks the element's Loaded event. On load, the handler walks
  * upward through GetAutomationParent until it finds a UIElement with a non-empty AutomationId. It
  * prefixes that id and an underscore, replaces commas with spaces, and writes the result as the
- * element's own AutomationId.
+ * element's own AutomationId. An element marked as having an absolute journaling id skips the walk
+ * and gets no prefix.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -27,7 +28,11 @@
 						// another Loaded handler to the element.
 						frameworkElement.Loaded += delegate (object o2, RoutedEventArgs e2) {
 							string journalingId = GetJournalingId(o2 as UIElement);
-							var parent = GetAutomationParent((o2 as UIElement));
+							// An absolute journaling id takes no ancestor prefix, so there is
+							// nothing to walk.
+							var parent = GetIsJournalingIdAbsolute(o2 as UIElement)
+								? null
+								: GetAutomationParent(o2 as UIElement);
 							while (parent != null) {
 								var ui = parent as UIElement;
 								if (ui != null) {
@@ -53,6 +58,27 @@
 						};
 					}
 				}));
+
+		/// <summary>
+		/// When true, the journaling id is used without an ancestor's id in front. Read on load.
+		/// </summary>
+		public static readonly DependencyProperty IsJournalingIdAbsoluteProperty =
+			DependencyProperty.RegisterAttached("IsJournalingIdAbsolute", typeof(bool), typeof(JournalingHelper),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Sets whether the journaling ID is used without an ancestor prefix.
+		/// </summary>
+		public static void SetIsJournalingIdAbsolute(UIElement element, bool value) {
+			element.SetValue(IsJournalingIdAbsoluteProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether the journaling ID is used without an ancestor prefix.
+		/// </summary>
+		public static bool GetIsJournalingIdAbsolute(UIElement element) {
+			return (bool)element.GetValue(IsJournalingIdAbsoluteProperty);
+		}
 
 		/// <summary>
 		/// Tries the logical parent first, then the templated parent, then the visual parent, and
